When the blank text of a base-date item cannot be produced, for example because its length or encoding is unusable, editing the item throws to the caller, and the first failure is never recorded. Such a failure should come back as an ordinary error result that carries the first failure's message, with empty text if no blanks can be made. One bad item should not abort the whole layout.

In command mode PerformEdit sets Text by calling EditFilling with an empty string, AlignLeftWithSpace, and the item's FieldLength and Encoding. The catch block of the same method begins by making exactly that call again, with the same arguments, and only afterwards sets Result to Error and copies ex.Message. So when the blank fill is the thing that failed, the handler runs into the same failure before it has recorded anything. The second exception leaves the method, and the error state that the handler exists to produce never comes about.

Take a command-mode item whose Encoding makes EditFilling throw with some message M. Under the present lines the first throw enters the catch, the repeated call throws M again, and the caller gets an exception instead of an edit result. Under the new lines Result is Error, ErrorMessage is M and Text is the empty string. Now take an item with a FieldLength of 8 and a usable encoding, where something other than the fill fails. Both versions end with the same blank text from EditFilling, probably eight spaces, with Result Error and the message of that failure.

Two things in the handler need to change. The result and message are set before any filling, so the first failure is the one reported whatever happens next; a second message from the fallback would only hide the cause. The fill then gets its own try, and if it throws, Text becomes empty. I considered building the spaces directly from FieldLength as a last resort, but the length may itself be what is wrong, and the right width probably depends on the encoding as well. An empty string needs neither. Dropping the fill from the handler altogether would be simpler, but it would cost every other failing item its width, which the existing comment says the layout relies on.

Since command mode and the error path want the same blank value, I put that one call into a small private method, GetBlankText, used by both. It does not catch anything itself: in command mode a failure must still reach the handler and become an error, and only the handler may settle for empty text. Empty text on this path does not turn into NoData, because, as the comment after the catch says, only a Normal result is converted. LayoutItemBaseDate calls GetEditResult with itself and the mode, and that call compiles as before. It still has to be checked that whatever consumes an Error result copes with empty text, though it probably looks at the result type first.

A test should use a command-mode item whose fill throws and pin down that no exception escapes, that Result is Error, that ErrorMessage is the first exception's message and that Text is empty. A second should cover a healthy command-mode item, which must still give the blank fill and a Normal result. A third should make something else fail while the fill works, and check that the blank text survives next to the error.

@@ -57,6 +57,17 @@
             }
         }
 
+        /// <summary>項目長の全空白を取得します。</summary>
+        /// <param name="baseDate">基準日項目</param>
+        /// <remarks>
+        /// Shared by command mode and the error path. Failures are left to the caller, because only
+        /// the error path may fall back to an empty text.
+        /// </remarks>
+        private string GetBlankText(LayoutItemBaseDate baseDate)
+        {
+            return EditFilling(string.Empty, FillingTypes.AlignLeftWithSpace, baseDate.FieldLength, baseDate.Encoding);
+        }
+
         /// <summary>編集を行います。コマンドでは基準日を装置が持つため、項目長の全空白とします。</summary>
         protected void PerformEdit()
         {
@@ -65,7 +76,7 @@
             {
                 if (Mode == LayoutItem.EditMode.Command)
                 {
-                    Text = EditFilling(string.Empty, FillingTypes.AlignLeftWithSpace, baseDate.FieldLength, baseDate.Encoding);
+                    Text = GetBlankText(baseDate);
                     Result = EditResultType.Normal;
                 }
                 else
@@ -83,11 +94,20 @@
             }
             catch (Exception ex)
             {
-                // Even on failure the field gets a space-filled value of full field length, so the
-                // layout keeps its width.
-                Text = EditFilling(string.Empty, FillingTypes.AlignLeftWithSpace, baseDate.FieldLength, baseDate.Encoding);
+                // Recorded before the blank fill, so that a failing fill cannot hide the cause.
                 Result = EditResultType.Error;
                 ErrorMessage = ex.Message;
+                try
+                {
+                    // Even on failure the field gets a space-filled value of full field length
+                    // where possible, so the layout keeps its width.
+                    Text = GetBlankText(baseDate);
+                }
+                catch (Exception)
+                {
+                    // The fill itself does not work for this item, and may be what failed above.
+                    Text = string.Empty;
+                }
             }
             // Only a Normal result with empty text becomes NoData; for example an item whose Text
             // is empty, edited outside command mode.
